Anyone outside this listener who subscribes to tire changes only gets the curb and dirt flags; the event says nothing about which tire changed. A left tire hitting the curb and a right tire hitting it look the same. Outside code also has no way to ask what state a given side is currently in, because the cached flags are only reachable from subclasses. We want outside code to get notified with the side included, and to be able to ask for the current curb and dirt state, notifier and parent of either side. The existing two-flag event must keep working as it does.

The listener finds two tire notifiers under its object and sorts them by the sign of their parent's local x. It subscribes the private HandleLeftTireChange and HandleRightTireChange to them. Each handler stores the flags in m_leftCurbEnter/m_leftDirtEnter or m_rightCurbEnter/m_rightDirtEnter. It then calls the virtual HandleTireChange with the matching parent transform. The base HandleTireChange fires onTireChanged with just the two booleans. The doc comment on that field admits the gap: it "carries the curb and dirt flags but not which side changed". Subclasses get the side indirectly through the parent transform. Outside code has nothing, and the cached flags are protected, so only subclasses can read the present state.

The cause is plain. Side information exists in exactly two places, the two private handlers, and it is lost before the public event fires. Only the parent transform survives into HandleTireChange.

I don't want to change onTireChanged's signature or HandleTireChange's signature. The field is public and probably has subscribers. HandleTireChange is a protected virtual that subclasses override with (Transform, bool, bool). So I add a separate, side-aware event next to the old one. To name the side I add a small enum nested in the class, TireSide with Left and Right. Nesting it keeps the short name from colliding with anything else in the global namespace. Outside code will spell it TireBoundsListener.TireSide. The new event is onTireSideChanged, typed as an action of (TireSide, bool, bool).

Where should it be raised? One option is inside the base HandleTireChange, working out the side by comparing p_parent to LeftParent. That ties the side to transform identity. It also means any subclass that overrides HandleTireChange without calling base silently loses the new event. The private handlers already know the side for certain, and every path goes through them: live notifier changes and both TriggerEvents overloads. So each handler raises the side event right after its HandleTireChange call. That ordering keeps existing behaviour first. A subclass reaction and the old onTireChanged, when base is called, still happen exactly as before. The side event follows.

For raising it I use an explicit null check in a small private helper rather than SafeCall. SafeCall is already used with a two-argument action. Whether it also covers a three-argument action with an enum is something I would still have to check, and a null check is certain.

For querying, I add IsOnCurb and IsOnDirt, each taking a TireSide and returning the matching cached flag. I also add GetNotifier and GetParent, which return LeftTireNotifier/RightTireNotifier and LeftParent/RightParent for the side. The flags keep their meaning: they are the last values that came through the handlers, whether from a notifier or from a TriggerEvents replay. A replay with made-up values therefore changes what IsOnCurb reports. That matches how the fields already behave, and I say so in the doc comment. Before any change arrives, all four flags are false, so both queries return false. Before Initialize, GetNotifier and GetParent return null, the same as the properties they forward to. The header comment notes that these stay null until Initialize.

An example with the present lines: the left notifier reports curb entered, dirt not. The left handler sets m_leftCurbEnter to true and m_leftDirtEnter to false, and HandleTireChange gets LeftParent. The base fires onTireChanged(true, false). The same report from the right notifier produces the identical onTireChanged(true, false), so a subscriber cannot tell them apart.

With the new lines, the left report still fires onTireChanged(true, false) first. Then it fires onTireSideChanged(Left, true, false). Afterwards IsOnCurb(Left) is true, IsOnCurb(Right) stays false, and IsOnDirt(Left) is false. A call to the parameterless TriggerEvents replays both sides, so the side event fires twice: Left with the cached left flags, then Right with the cached right flags. That follows from TriggerEvents calling the left handler before the right one.

Two comments become incomplete. The file header says changes are relayed through onTireChanged, and the onTireChanged summary says it lacks the side. I extend both to point at the side-aware event, without changing what they say about the old event.

A test should pin down several things. A left change raises the side event with Left and the exact flags, and a right change raises it with Right. The side event still fires when a subclass overrides HandleTireChange without calling base. onTireChanged still fires with the same two arguments and before the side event. The queries reflect the latest values, including values pushed by TriggerEvents with explicit arguments. Nothing in the existing call sequence changes: Initialize, SetCenterOfTrack and the property getters behave as before.

@@ -1,8 +1,9 @@
 /*
  * Finds the two tire bounds notifiers under this object and sorts them into left and right by the
  * sign of their parent's local x. Each notifier's curb and dirt changes are relayed through
- * onTireChanged. The last state of each side is cached in the four flags so subclasses can replay
- * it with TriggerEvents, and subclasses override HandleTireChange to react per side using the
+ * onTireChanged and, with the side attached, through onTireSideChanged. The last state of each
+ * side is cached in the four flags so subclasses can replay it with TriggerEvents and outside code
+ * can read it with IsOnCurb and IsOnDirt, and subclasses override HandleTireChange to react per side using the
  * notifier's parent transform. Initialize must be called first, since the properties stay null
  * until then.
  */
@@ -13,9 +14,23 @@
 
 
     /// <summary>
-    /// Carries the curb and dirt flags but not which side changed.
+    /// Identifies which tire a change or query refers to.
+    /// </summary>
+    public enum TireSide {
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Carries the curb and dirt flags but not which side changed; use onTireSideChanged for that.
     /// </summary>
     public System.Action<bool, bool> onTireChanged;
+
+    /// <summary>
+    /// Carries the side that changed along with its curb and dirt flags. Raised after
+    /// HandleTireChange, whether or not an override calls the base implementation.
+    /// </summary>
+    public System.Action<TireSide, bool, bool> onTireSideChanged;
 
     public TireBoundsNotifier LeftTireNotifier { get; private set; }
     public TireBoundsNotifier RightTireNotifier { get; private set; }
@@ -72,6 +87,7 @@
         m_leftDirtEnter = p_dirtEnter;
 
         HandleTireChange(LeftParent, p_curbEnter, p_dirtEnter);
+        RaiseTireSideChanged(TireSide.Left, p_curbEnter, p_dirtEnter);
     }
 
     private void HandleRightTireChange(bool p_curbEnter, bool p_dirtEnter) {
@@ -79,10 +95,39 @@
         m_rightDirtEnter = p_dirtEnter;
 
         HandleTireChange(RightParent, p_curbEnter, p_dirtEnter);
+        RaiseTireSideChanged(TireSide.Right, p_curbEnter, p_dirtEnter);
     }
     
     protected virtual void HandleTireChange(Transform p_parent, bool p_curbEnter, bool p_dirtEnter) {
         onTireChanged.SafeCall(p_curbEnter, p_dirtEnter);
+    }
+
+    private void RaiseTireSideChanged(TireSide p_side, bool p_curbEnter, bool p_dirtEnter) {
+        if (onTireSideChanged != null) {
+            onTireSideChanged(p_side, p_curbEnter, p_dirtEnter);
+        }
+    }
+
+    /// <summary>
+    /// Last curb state that went through the given side, including values replayed by TriggerEvents.
+    /// </summary>
+    public bool IsOnCurb(TireSide p_side) {
+        return p_side == TireSide.Left ? m_leftCurbEnter : m_rightCurbEnter;
+    }
+
+    /// <summary>
+    /// Last dirt state that went through the given side, including values replayed by TriggerEvents.
+    /// </summary>
+    public bool IsOnDirt(TireSide p_side) {
+        return p_side == TireSide.Left ? m_leftDirtEnter : m_rightDirtEnter;
+    }
+
+    public TireBoundsNotifier GetNotifier(TireSide p_side) {
+        return p_side == TireSide.Left ? LeftTireNotifier : RightTireNotifier;
+    }
+
+    public Transform GetParent(TireSide p_side) {
+        return p_side == TireSide.Left ? LeftParent : RightParent;
     }
 
     protected void FindParticleParents() {
